The two PDF generators carry two copies of the same machinery. GerarPdfAsync writes header, objects, xref table and trailer inline, while the image-capable path does the same through EscreverPdfAsync. Both reserve the catalog and page tree, add the font, build page dictionaries and fill /Pages by hand. Stream objects are also assembled twice, once for content and once for JPEG images. A fix to the file layout could land in one copy and miss the other. Please consolidate this so both generators share one construction and writing path, with byte-for-byte identical output.

Two public routes produce PDFs. GerarPdfAsync lays out 45 lines per page. GerarPdfMontadoAsync, reached through GerarPdfComImagensAsync, breaks pages by y position and appends images. Both build an object list in the same way. They reserve the catalog and pages slots, add the Helvetica font, add a content stream for each page followed by a page dictionary, and at the end call Definir twice for the catalog and the /Pages tree. After that the paths split. GerarPdfMontadoAsync hands the list to EscreverPdfAsync. GerarPdfAsync has its own inline copy of that writer: the %PDF-1.4 header with the binary-marker line, the offset array, the "N 0 obj" framing, the 20-byte xref entries, the trailer and startxref. The two writers are identical statement for statement. The only difference is that the inline copy carries the explanatory comments and EscreverPdfAsync has none.

The same thing happens one level down. AdicionarFluxo builds "<< /Length n >>\nstream\n", copies the payload and appends "\nendstream". AdicionarImagem builds a longer dictionary ending in the same "/Length n >>\nstream\n", copies the JPEG and appends the same "\nendstream". Each has its own three BlockCopy calls. The text header "BT\n/F1 11 Tf\n50 790 Td\n15 TL\n" is written out three times: once in GerarPdfAsync and twice in GerarPdfMontadoAsync, for the first page and for each new text page. The page dictionary string, with /Parent, the A4 /MediaBox, /Resources and /Contents, is spelled out in both generators.

This duplication matters because everything here is byte-sensitive. The xref offsets, the exact 20-byte entry format and /Size all have to agree. A later change, such as a different header or a fix to the trailer, has to be made twice. Nothing would flag it if only one copy changed. The comment block explaining the writer sits on the copy that the image path does not use.

My plan is to make GerarPdfAsync call EscreverPdfAsync and then return caminho as before. I will move the writer's comments into EscreverPdfAsync so the explanation stays with the only remaining copy. I prefer this to folding GerarPdfAsync into GerarPdfMontadoAsync with an empty image list. Their pagination rules really differ: a fixed 45 lines from index 0 on one side, and a break when y drops below 70 on the other. Merging them would change where pages break for some inputs. For example, the y-based loop only checks the threshold before writing a line, so it fits more lines per page than 45. The task asks for identical output, so the layout loops stay separate. Only the scaffolding around them gets shared.

For that scaffolding I will add three small private helpers. One reserves catalog and pages and adds the font, returning the three numbers as a tuple. Both generators deconstruct it into their existing local names (catalog, paginas, fonte and catalog, paginasId, fonte), so no later line changes meaning. A second helper adds a page: it takes the pages number, the whole /Resources dictionary as a string and the content bytes. It first adds the stream through AdicionarFluxo and then the page dictionary through Adicionar, which is the same order both generators use now. Object numbers therefore come out unchanged: page k of the fixed layout still gets stream 4+2k and page 5+2k. A third helper performs the two Definir calls for catalog and /Pages. The comment about /Kids following creation order moves there with it.

For the /Resources string, GerarPdfAsync passes "<< /Font << /F1 " + fonte + " 0 R >> >>". That makes the page dictionary read "/Resources << /Font << /F1 3 0 R >> >> /Contents", exactly as its literal does now. GerarPdfMontadoAsync already builds its resources in the xobjects StringBuilder, including the closing " >>". It passes that with ToString(), and its current concatenation "/Resources " + xobjects + " /Contents " is reproduced exactly.

For streams, AdicionarFluxo gains an overload that takes extra dictionary entries. Each entry ends with a space, and the entries go between "<< " and "/Length". The existing two-argument AdicionarFluxo forwards an empty string, which gives "<< /Length 120 >>\nstream\n" for a 120-byte payload, as today. AdicionarImagem passes "/Type /XObject /Subtype /Image /Width W /Height H /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode ". For a 1920x1080 JPEG of, say, 50000 bytes, both the current and the new code produce "<< /Type /XObject /Subtype /Image /Width 1920 /Height 1080 /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length 50000 >>\nstream\n", followed by the raw bytes and "\nendstream". The shared builder ends in AdicionarBytes, which until now only the image path used. AdicionarFluxo's own objetos.Add plus return Count collapses into it as well.

The text header becomes a private constant used in all three places. The comment explaining BT, Tf, Td and TL moves onto it. The comment on y in GerarPdfMontadoAsync refers to "the Td below", which will no longer be below, so I reword it to point at the constant.

Inside GerarPdfAsync two locals are dead. y is decremented per line but never read, and pendentes collects each page string but is never consulted. With the page dictionary built inside the shared helper, pendentes would have no string to collect anyway. Both go, since they only obscure the loop. I also hoist Math.Min(inicio + LinhasPorPagina, linhas.Count) into a local, because it is evaluated twice per line, in the loop bound and in the T* check. The values are unchanged: with 100 lines the pages still start at 0, 45 and 90, hold 45, 45 and 10 lines, and the last line of each page is not followed by T*.

Edge cases stay as they are. With zero lines GerarPdfAsync creates no pages. The shared /Pages fill receives an empty id list and writes "/Count 0 /Kids [] >>", the same text as the current string.Join over an empty list. The xref then has four entries covering object 0 and objects 1 through 3. Cancellation is still checked at the top of each page, and EscreverPdfAsync passes the token to every write just as the inline copy did. The file is still opened with FileMode.Create and FileShare.None, so existing files are overwritten as documented. GerarPdfAsync still returns caminho. GerarPdfComImagensAsync still catches IOException from the writer, and that exception now comes from the same method for both routes.

Nothing outside the private surface moves. MontarLinhas, GerarPdfAsync, GerarPdfComImagensAsync, GerarWordAsync and ImagemDoLaudo keep their signatures. The shell view model and the service self-test call those with the same arguments and get the same files. The summaries on the class, on GerarPdfMontadoAsync and on AdicionarImagem remain true: objects are still appended in the same order, images still precede pages, and JPEG bytes are still embedded unchanged with /Length equal to their count.

A regression test should generate a PDF with GerarPdfAsync from a fixed list before and after, for example 100 lines including parentheses, a backslash and accented letters, and compare the files byte for byte. It should do the same for GerarPdfMontadoAsync through GerarPdfComImagensAsync, using one small test image so the XObject path and the /XObject resource entry are exercised. A zero-line document deserves its own assertion on "/Count 0 /Kids []". The test should also parse the xref and check that every offset points at an "N 0 obj" header. That is the invariant most likely to break if the two writers ever diverge again.

@@ -45,6 +45,11 @@
     /// never wrapped.
     /// </summary>
     private const int CaracteresPorLinha = 92;
+    /// <summary>
+    /// Opens every text page in both PDF generators: BT starts the text object, Tf selects F1 at
+    /// 11 point, Td moves to (50,790) and TL sets the 15 point leading that each T* advances by.
+    /// </summary>
+    private const string InicioTextoPagina = "BT\n/F1 11 Tf\n50 790 Td\n15 TL\n";
 
     /// <summary>
     /// Produces the title, a blank line, a patient block only when exame is non-null, each
@@ -105,67 +110,30 @@
     public static async Task<string> GerarPdfAsync(IReadOnlyList<string> linhas, string caminho, CancellationToken cancellationToken = default)
     {
         var objetos = new List<byte[]>();
-        // Catalog and Pages are reserved first, as objects 1 and 2, so each page can point to its
-        // /Parent before that object has content. Both are filled in by Definir after the loop.
-        var catalog = Reservar(objetos);
-        var paginas = Reservar(objetos);
-        // Object 3: a standard Type1 font that is referenced, not embedded.
-        var fonte = Adicionar(objetos, "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>");
+        // Objects 1 (catalog), 2 (pages) and 3 (font); catalog and pages are filled in after the
+        // loop.
+        var (catalog, paginas, fonte) = IniciarDocumento(objetos);
         var ids = new List<int>();
-        var pendentes = new List<string>();
         // With 100 lines, pages start at indices 0, 45 and 90, holding 45, 45 and 10 lines.
         for (var inicio = 0; inicio < linhas.Count; inicio += LinhasPorPagina)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // BT opens the text object, Tf selects F1 at 11 point, Td moves to (50,790) and TL
-            // sets the 15 point leading that each T* advances by.
-            var texto = new System.Text.StringBuilder("BT\n/F1 11 Tf\n50 790 Td\n15 TL\n");
-            var y = 790d;
-            for (var i = inicio; i < Math.Min(inicio + LinhasPorPagina, linhas.Count); i++)
+            var texto = new System.Text.StringBuilder(InicioTextoPagina);
+            var fim = Math.Min(inicio + LinhasPorPagina, linhas.Count);
+            for (var i = inicio; i < fim; i++)
             {
                 var linha = linhas[i] ?? string.Empty;
                 texto.Append('(').Append(EscapePdf(linha)).Append(") Tj\n");
                 // T* is emitted only between lines, so the last line on a page is not followed by
                 // a move.
-                if (i + 1 < Math.Min(inicio + LinhasPorPagina, linhas.Count)) texto.Append("T*\n");
-                y -= 15;
+                if (i + 1 < fim) texto.Append("T*\n");
             }
             texto.Append("ET\n");
-            // The content stream is added before its page so the page dictionary can cite its
-            // number; page k (from 0) gets stream 4+2k and page object 5+2k.
-            var conteudo = AdicionarFluxo(objetos, Latin1.GetBytes(texto.ToString()));
-            var pagina = "<< /Type /Page /Parent " + paginas + " 0 R /MediaBox [0 0 595 842] " +
-                "/Resources << /Font << /F1 " + fonte + " 0 R >> >> /Contents " + conteudo + " 0 R >>";
-            ids.Add(Adicionar(objetos, pagina));
-            pendentes.Add(pagina);
-        }
-        Definir(objetos, catalog, "<< /Type /Catalog /Pages " + paginas + " 0 R >>");
-        // Kids lists pages in creation order, which is the reading order.
-        Definir(objetos, paginas, "<< /Type /Pages /Count " + ids.Count + " /Kids [" + string.Join(' ', ids.ConvertAll(id => id + " 0 R")) + "] >>");
-        await using var arquivo = new FileStream(caminho, FileMode.Create, FileAccess.Write, FileShare.None);
-        // The second header line holds bytes above 127, the usual signal that the file is binary.
-        await arquivo.WriteAsync("%PDF-1.4\n%âãÏÓ\n"u8.ToArray(), cancellationToken).ConfigureAwait(false);
-        // Slot 0 stays unused to match xref entry 0, the free-list head.
-        var posicoes = new long[objetos.Count + 1];
-        for (var indice = 0; indice < objetos.Count; indice++)
-        {
-            // The offset is taken before "N 0 obj" so each xref entry points at the object header.
-            posicoes[indice + 1] = arquivo.Position;
-            await arquivo.WriteAsync(System.Text.Encoding.ASCII.GetBytes((indice + 1) + " 0 obj\n"), cancellationToken).ConfigureAwait(false);
-            await arquivo.WriteAsync(objetos[indice], cancellationToken).ConfigureAwait(false);
-            await arquivo.WriteAsync(System.Text.Encoding.ASCII.GetBytes("\nendobj\n"), cancellationToken).ConfigureAwait(false);
-        }
-        var xref = arquivo.Position;
-        // Every xref entry must be exactly 20 bytes: "0000000000 65535 f \n" is 10 + 1 + 5 + 1 + 1
-        // + 2.
-        var xrefTexto = new System.Text.StringBuilder("xref\n0 " + (objetos.Count + 1) + "\n0000000000 65535 f \n");
-        for (var indice = 1; indice <= objetos.Count; indice++) xrefTexto.Append(posicoes[indice].ToString("0000000000", CultureInfo.InvariantCulture)).Append(" 00000 n \n");
-        // /Size counts object 0 as well, hence objetos.Count + 1.
-        xrefTexto.Append("trailer\n<< /Size ").Append(objetos.Count + 1).Append(" /Root ").Append(catalog).Append(" 0 R >>\n");
-        // startxref gives the byte offset of the "xref" keyword recorded just before the table was
-        // built.
-        xrefTexto.Append("startxref\n").Append(xref.ToString(CultureInfo.InvariantCulture)).Append("\n%%EOF\n");
-        await arquivo.WriteAsync(System.Text.Encoding.ASCII.GetBytes(xrefTexto.ToString()), cancellationToken).ConfigureAwait(false);
+            // Page k (from 0) gets stream 4+2k and page object 5+2k.
+            ids.Add(AdicionarPagina(objetos, paginas, "<< /Font << /F1 " + fonte + " 0 R >> >>", Latin1.GetBytes(texto.ToString())));
+        }
+        FecharArvore(objetos, catalog, paginas, ids);
+        await EscreverPdfAsync(objetos, catalog, caminho, cancellationToken).ConfigureAwait(false);
         return caminho;
     }
 
@@ -246,19 +214,17 @@
         string caminho, CancellationToken cancellationToken)
     {
         var objetos = new List<byte[]>();
-        var catalog = Reservar(objetos);
-        var paginasId = Reservar(objetos);
-        var fonte = Adicionar(objetos, "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>");
+        var (catalog, paginasId, fonte) = IniciarDocumento(objetos);
         var paginasIds = new List<int>();
         var conteudos = new List<System.Text.StringBuilder>();
         var imagensPorPagina = new List<List<string>>();
         var imagensPdf = new List<int>();
-        var conteudoAtual = new System.Text.StringBuilder();
+        var conteudoAtual = new System.Text.StringBuilder(InicioTextoPagina);
         var imagensAtuais = new List<string>();
-        // Current vertical position in points; it starts at the same 790 as the Td below.
+        // Current vertical position in points; it starts at the same 790 as the Td in
+        // InicioTextoPagina.
         var y = 790d;
 
-        conteudoAtual.Append("BT\n/F1 11 Tf\n50 790 Td\n15 TL\n");
         var primeiraLinha = true;
         foreach (var linha in linhas ?? Array.Empty<string>())
         {
@@ -267,7 +233,7 @@
                 conteudoAtual.Append("ET\n");
                 conteudos.Add(conteudoAtual);
                 imagensPorPagina.Add(imagensAtuais);
-                conteudoAtual = new System.Text.StringBuilder("BT\n/F1 11 Tf\n50 790 Td\n15 TL\n");
+                conteudoAtual = new System.Text.StringBuilder(InicioTextoPagina);
                 imagensAtuais = new List<string>();
                 y = 790;
                 primeiraLinha = true;
@@ -353,12 +319,9 @@
                 indiceImagem += imagensDaPagina.Count;
             }
             xobjects.Append(" >>");
-            var conteudo = AdicionarFluxo(objetos, Latin1.GetBytes(conteudos[paginaIndice].ToString()));
-            paginasIds.Add(Adicionar(objetos, "<< /Type /Page /Parent " + paginasId + " 0 R /MediaBox [0 0 595 842] " +
-                "/Resources " + xobjects + " /Contents " + conteudo + " 0 R >>"));
-        }
-        Definir(objetos, catalog, "<< /Type /Catalog /Pages " + paginasId + " 0 R >>");
-        Definir(objetos, paginasId, "<< /Type /Pages /Count " + paginasIds.Count + " /Kids [" + string.Join(' ', paginasIds.ConvertAll(id => id + " 0 R")) + "] >>");
+            paginasIds.Add(AdicionarPagina(objetos, paginasId, xobjects.ToString(), Latin1.GetBytes(conteudos[paginaIndice].ToString())));
+        }
+        FecharArvore(objetos, catalog, paginasId, paginasIds);
         await EscreverPdfAsync(objetos, catalog, caminho, cancellationToken).ConfigureAwait(false);
     }
 
@@ -369,21 +332,12 @@
     /// </summary>
     private static int AdicionarImagem(List<byte[]> objetos, byte[] jpeg, int largura, int altura)
     {
-        var cabecalho = new System.Text.StringBuilder()
-            .Append("<< /Type /XObject /Subtype /Image /Width ").Append(largura.ToString(CultureInfo.InvariantCulture))
-            .Append(" /Height ").Append(altura.ToString(CultureInfo.InvariantCulture))
-            .Append(" /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length ")
-            .Append(jpeg.Length.ToString(CultureInfo.InvariantCulture))
-            .Append(" >>\nstream\n");
-        var rodape = System.Text.Encoding.ASCII.GetBytes("\nendstream");
-        var inicio = System.Text.Encoding.ASCII.GetBytes(cabecalho.ToString());
-        // The bytes are concatenated directly because JPEG data is binary and could not pass
-        // through Adicionar's ASCII string encoding.
-        var completo = new byte[inicio.Length + jpeg.Length + rodape.Length];
-        System.Buffer.BlockCopy(inicio, 0, completo, 0, inicio.Length);
-        System.Buffer.BlockCopy(jpeg, 0, completo, inicio.Length, jpeg.Length);
-        System.Buffer.BlockCopy(rodape, 0, completo, inicio.Length + jpeg.Length, rodape.Length);
-        return AdicionarBytes(objetos, completo);
+        // The JPEG goes in as a raw byte stream because it is binary and could not pass through
+        // Adicionar's ASCII string encoding.
+        var entradas = "/Type /XObject /Subtype /Image /Width " + largura.ToString(CultureInfo.InvariantCulture) +
+            " /Height " + altura.ToString(CultureInfo.InvariantCulture) +
+            " /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode ";
+        return AdicionarFluxo(objetos, entradas, jpeg);
     }
 
     /// <summary>
@@ -428,19 +382,27 @@
     private static async Task EscreverPdfAsync(List<byte[]> objetos, int catalog, string caminho, CancellationToken cancellationToken)
     {
         await using var arquivo = new FileStream(caminho, FileMode.Create, FileAccess.Write, FileShare.None);
+        // The second header line holds bytes above 127, the usual signal that the file is binary.
         await arquivo.WriteAsync("%PDF-1.4\n%âãÏÓ\n"u8.ToArray(), cancellationToken).ConfigureAwait(false);
+        // Slot 0 stays unused to match xref entry 0, the free-list head.
         var posicoes = new long[objetos.Count + 1];
         for (var indice = 0; indice < objetos.Count; indice++)
         {
+            // The offset is taken before "N 0 obj" so each xref entry points at the object header.
             posicoes[indice + 1] = arquivo.Position;
             await arquivo.WriteAsync(System.Text.Encoding.ASCII.GetBytes((indice + 1) + " 0 obj\n"), cancellationToken).ConfigureAwait(false);
             await arquivo.WriteAsync(objetos[indice], cancellationToken).ConfigureAwait(false);
             await arquivo.WriteAsync(System.Text.Encoding.ASCII.GetBytes("\nendobj\n"), cancellationToken).ConfigureAwait(false);
         }
         var xref = arquivo.Position;
+        // Every xref entry must be exactly 20 bytes: "0000000000 65535 f \n" is 10 + 1 + 5 + 1 + 1
+        // + 2.
         var xrefTexto = new System.Text.StringBuilder("xref\n0 " + (objetos.Count + 1) + "\n0000000000 65535 f \n");
         for (var indice = 1; indice <= objetos.Count; indice++) xrefTexto.Append(posicoes[indice].ToString("0000000000", CultureInfo.InvariantCulture)).Append(" 00000 n \n");
+        // /Size counts object 0 as well, hence objetos.Count + 1.
         xrefTexto.Append("trailer\n<< /Size ").Append(objetos.Count + 1).Append(" /Root ").Append(catalog).Append(" 0 R >>\n");
+        // startxref gives the byte offset of the "xref" keyword recorded just before the table was
+        // built.
         xrefTexto.Append("startxref\n").Append(xref.ToString(CultureInfo.InvariantCulture)).Append("\n%%EOF\n");
         await arquivo.WriteAsync(System.Text.Encoding.ASCII.GetBytes(xrefTexto.ToString()), cancellationToken).ConfigureAwait(false);
     }
@@ -506,18 +468,53 @@
     /// Encodes as ASCII, so it suits dictionaries built from ASCII text only.
     /// </summary>
     private static int Adicionar(List<byte[]> objetos, string conteudo) { objetos.Add(System.Text.Encoding.ASCII.GetBytes(conteudo)); return objetos.Count; }
-    private static int AdicionarFluxo(List<byte[]> objetos, byte[] conteudo)
+    private static int AdicionarFluxo(List<byte[]> objetos, byte[] conteudo) => AdicionarFluxo(objetos, string.Empty, conteudo);
+    /// <summary>
+    /// entradas holds extra ASCII dictionary keys, each followed by a space, placed before
+    /// /Length; the payload bytes are copied unchanged.
+    /// </summary>
+    private static int AdicionarFluxo(List<byte[]> objetos, string entradas, byte[] conteudo)
     {
         // /Length counts only the payload, not the newline before endstream: a 120-byte stream
-        // gets "<< /Length 120 >>".
-        var cabecalho = System.Text.Encoding.ASCII.GetBytes("<< /Length " + conteudo.Length.ToString(CultureInfo.InvariantCulture) + " >>\nstream\n");
+        // with no extra entries gets "<< /Length 120 >>".
+        var cabecalho = System.Text.Encoding.ASCII.GetBytes("<< " + entradas + "/Length " + conteudo.Length.ToString(CultureInfo.InvariantCulture) + " >>\nstream\n");
         var rodape = System.Text.Encoding.ASCII.GetBytes("\nendstream");
         var buffer = new byte[cabecalho.Length + conteudo.Length + rodape.Length];
         System.Buffer.BlockCopy(cabecalho, 0, buffer, 0, cabecalho.Length);
         System.Buffer.BlockCopy(conteudo, 0, buffer, cabecalho.Length, conteudo.Length);
         System.Buffer.BlockCopy(rodape, 0, buffer, cabecalho.Length + conteudo.Length, rodape.Length);
-        objetos.Add(buffer);
-        return objetos.Count;
+        return AdicionarBytes(objetos, buffer);
+    }
+    /// <summary>
+    /// Reserves the catalog and the page tree as objects 1 and 2, so each page can point to its
+    /// /Parent before that object has content, and adds a standard Type1 font that is referenced,
+    /// not embedded, as object 3.
+    /// </summary>
+    private static (int Catalogo, int Paginas, int Fonte) IniciarDocumento(List<byte[]> objetos)
+    {
+        var catalogo = Reservar(objetos);
+        var paginas = Reservar(objetos);
+        var fonte = Adicionar(objetos, "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>");
+        return (catalogo, paginas, fonte);
+    }
+    /// <summary>
+    /// Adds the content stream before its A4 page so the page dictionary can cite its number, and
+    /// returns the page's number; recursos is the whole /Resources dictionary.
+    /// </summary>
+    private static int AdicionarPagina(List<byte[]> objetos, int paginas, string recursos, byte[] conteudo)
+    {
+        var fluxo = AdicionarFluxo(objetos, conteudo);
+        return Adicionar(objetos, "<< /Type /Page /Parent " + paginas + " 0 R /MediaBox [0 0 595 842] " +
+            "/Resources " + recursos + " /Contents " + fluxo + " 0 R >>");
+    }
+    /// <summary>
+    /// Fills the two placeholders left by IniciarDocumento; Kids lists pages in creation order,
+    /// which is the reading order.
+    /// </summary>
+    private static void FecharArvore(List<byte[]> objetos, int catalogo, int paginas, List<int> ids)
+    {
+        Definir(objetos, catalogo, "<< /Type /Catalog /Pages " + paginas + " 0 R >>");
+        Definir(objetos, paginas, "<< /Type /Pages /Count " + ids.Count + " /Kids [" + string.Join(' ', ids.ConvertAll(id => id + " 0 R")) + "] >>");
     }
     /// <summary>
     /// Overwrites the placeholder that Reservar left in slot numero - 1, because object numbers are
